Refund statuses can only be fetched for a whole platform. Code that receives a refund code from a platform and needs to translate it into our internal refund status has to load every mapping for that platform and search the list itself. We want to be able to ask for the refund status mapped to one platform-side code directly, and get an empty result when that code is not mapped. Existing calls that pass only a platform must keep returning exactly what they return today, in the same form.

Today GetKS2_OrderGoodsRefundStatus(int platformID) joins KS2_OrderGoodsRefundStatus to KS2_OrderGoodsRefundStatusAdd on A.MappingID = B.StatusID. It keeps the rows where B.PlatformID equals the single @PlatformID parameter and turns each reader row into a KS_OrderGoodsRefundStatusEx. The only filter is the platform. B.MappingData, which is probably the code the platform itself uses for a refund state, comes back as a column but can never be used to narrow the query.

So the common job of "the platform says code X, which of our statuses is that?" needs the whole list. The caller then scans it for the entry whose platform-side code matches. That work belongs in the query, next to the join that already exposes the column. Every caller that does it will otherwise repeat the same loop and depend on how the entity names its fields.

I want an optional code filter on the same query. I keep the one-argument method with its exact signature, and have it call a new two-argument overload GetKS2_OrderGoodsRefundStatus(int platformID, string mappingData), passing null. The full body moves into the overload. When mappingData is not null, the overload appends "AND B.MappingData = @MappingData" after the WHERE line and binds a MappingData parameter of DbType.String. The code then goes in as a parameter value, the same way the platform does, and never as SQL text.

An optional parameter on the existing method (string mappingData = null) would be shorter. But it changes the compiled signature, and any assembly built against the one-argument method would stop binding to it. A real overload keeps the old entry point. Existing calls like GetKS2_OrderGoodsRefundStatus(3) resolve to it unchanged. Filtering in C# after the reader loop was the other option the code suggests. It would still read every row, and it would rely on property names of KS_OrderGoodsRefundStatusEx that I would first have to check. The database can compare one column more cheaply.

Null and empty string have to mean different things. Null means "no filter" and reproduces today's query text exactly: no extra line, no extra parameter. An empty string is a real value. It matches only mapping rows whose MappingData is empty, which is what a caller passing "" would expect. I state this in the new doc comment. I do not trim or change case. Whether the comparison is case-sensitive is probably decided by the column collation, and silently normalising the code could match rows the platform never meant.

Here is an example. Suppose platform 3 has two mapping rows, one with MappingData "A" pointing to status 10 and one with "B" pointing to status 20. The present GetKS2_OrderGoodsRefundStatus(3) returns both entries, in whatever order the database gives. After the change, GetKS2_OrderGoodsRefundStatus(3) still returns both, built from the same SQL text. GetKS2_OrderGoodsRefundStatus(3, "A") returns only the entry for status 10. GetKS2_OrderGoodsRefundStatus(3, "C") returns an empty list, not null, because lstStatus is still created before the query runs.

If one code is mapped to several statuses for the same platform, the inner join still yields one row per mapping row, so the filtered call returns several entries. I leave that visible rather than picking one. Which one is right is a data question, and the existing comment already says a status appears once per mapping row. I extend that comment and the empty-list comment so they mention the code filter. The file header says the class reads refund statuses joined with their mappings, and I add that the read can be narrowed to one code.

The error path stays as it is. The catch block still logs under "KS2_OrderStatus(GetKS2_OrderGoodsRefundStatus)" with the SQL built so far and rethrows the same exception. A failure in a filtered call after the SQL is built therefore logs the AND line too, which helps show that a code was asked for. Both calls share one body, so they also share that label. I think that is right, because they are the same query. The connection handling, the cmd.Connection assignment and the reader loop do not change.

Both conditional pieces, the SQL line and the parameter, depend on the same mappingData != null test. That way the text never references @MappingData without the parameter being bound, and the parameter is never bound when the text does not use it. Those two places need to stay in step. I keep them as two separate small if blocks, each next to the statement it belongs with, instead of adding a flag variable.

Tests should pin down four things. A one-argument call produces SQL without "@MappingData" and returns the same list as before. A call with null behaves identically. A call with a code sends the AND clause and the parameter value unchanged. An unmatched code yields an empty, non-null list. The existing test for the one-argument call with platform 3 should keep passing untouched. The stand-in database used there probably answers by matching fragments of the SQL text. If so, the filtered case can be checked by answering only when "B.MappingData = @MappingData" appears, and the failure case can assert that the logged SQL contains that line.

@@ -1,7 +1,8 @@
 /*
  * Reads order-status data through the Enterprise Library Database abstraction: the whole status
  * table, the view rows for one platform, and refund statuses joined with their per-platform
- * mappings. Each method gets a new Database from DatabaseService, builds SQL text in a
+ * mappings, optionally narrowed to the mappings a platform files under one code of its own.
+ * Each method gets a new Database from DatabaseService, builds SQL text in a
  * StringBuilder, and runs it. On any exception it logs the method name, the exception and the SQL
  * built so far, then rethrows. No state is kept between calls, so the methods can be called in any
  * order.
@@ -101,10 +102,24 @@
         /// <returns></returns>
         public List<KS_OrderGoodsRefundStatusEx> GetKS2_OrderGoodsRefundStatus(int platformID)
         {
+            // No code filter: every refund status mapped for the platform, built from the same SQL.
+            return GetKS2_OrderGoodsRefundStatus(platformID, null);
+        }
+
+        /// <summary>
+        /// Refund statuses mapped for one platform, narrowed to the mapping rows whose
+        /// platform-side MappingData equals the given code.
+        /// </summary>
+        /// <param name="platformID">The platform whose mappings are read.</param>
+        /// <param name="mappingData">The platform's own code. Null applies no filter; any other
+        /// value, including an empty string, must match exactly.</param>
+        /// <returns>The matching statuses; an empty list when the code is not mapped.</returns>
+        public List<KS_OrderGoodsRefundStatusEx> GetKS2_OrderGoodsRefundStatus(int platformID, string mappingData)
+        {
             Database dbUnity = DatabaseService.NewDatabase();
             StringBuilder sbSQL = new StringBuilder();
-            // Created before the query runs, so a platform with no matching rows gives an empty
-            // list, never null.
+            // Created before the query runs, so a platform with no matching rows, or a code the
+            // platform has not mapped, gives an empty list, never null.
             List<KS_OrderGoodsRefundStatusEx> lstStatus = new List<KS_OrderGoodsRefundStatusEx>();
             try
             {
@@ -122,12 +137,24 @@
                     sbSQL.AppendLine(", B.MappingData");
                     sbSQL.AppendLine("FROM KS2_OrderGoodsRefundStatus A");
                     // The inner join keeps only statuses that have a mapping row for the platform.
-                    // A status with several such rows appears once per row.
+                    // A status with several such rows (that also match the code, when one is
+                    // given) appears once per row.
                     sbSQL.AppendLine("INNER JOIN KS2_OrderGoodsRefundStatusAdd B ON A.MappingID = B.StatusID");
                     sbSQL.AppendLine("WHERE B.PlatformID = @PlatformID");
+                    if (mappingData != null)
+                    {
+                        // Narrows to the mapping rows filed under the platform's own code. The
+                        // code goes in as a parameter value, like the platform.
+                        sbSQL.AppendLine("AND B.MappingData = @MappingData");
+                    }
                     using (DbCommand cmd = dbUnity.GetSqlStringCommand(sbSQL.ToString()))
                     {
                         dbUnity.AddInParameter(cmd, "PlatformID", DbType.Int16, platformID);
+                        // Bound only when the SQL above references it.
+                        if (mappingData != null)
+                        {
+                            dbUnity.AddInParameter(cmd, "MappingData", DbType.String, mappingData);
+                        }
                         // Binds the command to the connection opened above, which the outer using
                         // disposes once reading is finished.
                         cmd.Connection = conn;
